Calling modelDestroy while quest characters are still loading does not really clear the scene. A model that is still loading escapes the clean-up, then joins the emptied list when it finishes, and the rest of its batch keeps loading behind it. The next characters get shifted indexes, so scene setters can drive the wrong model, and is_load or is_end can report completion for the wrong load. After modelDestroy, unfinished loads should count as abandoned: their models go back to the pool, nothing more from that batch appears, and they never signal completion.

modelDestroy walks model_list_, hands each entry back to the "Quest" pool and clears the list. A model only enters that list once its is_load is true, because loadModelCoroutine waits for that before the Add. So a model caught mid-load is invisible to the clean-up. Nothing tells its coroutine that the list it is about to append to has been emptied, and it carries on as if nothing happened. loadCoroutine is in the same position: it goes on to the next entry of chara_param_ as soon as is_load_ is true.

The damage comes from indexes being list positions. Say loadModel starts character A, modelDestroy runs while A is loading, and loadModel then starts B. If A finishes first, today A takes index 0 and B takes index 1, although B was given model_list_.Count as 0 when its load began. A also sets is_load_ to true while B is still loading. QuestSceneObj passes a character index straight to the setters on its character_ctrl_, so a call meant for B at index 0 moves A instead. With the new lines A goes back to the pool when it finishes, B lands at index 0, and only B turns is_load_ true.

A batch shows the other half. Take three characters, with modelDestroy arriving while the second is loading and no new load afterwards. At present the second model is appended at index 0, the third is spawned and appended at index 1, and is_end_ becomes true for a scene that was supposed to be empty. Afterwards the second is released once loaded, the third is never spawned, and the list stays empty.

I use a counter, load_generation_, that modelDestroy raises. Each load coroutine copies it before its first yield and compares after every wait. A plain cancelled flag would not do, because the next load would have to reset it, possibly before the old coroutine had woken up to read it. With a counter, an old load stays old however many new ones start in the meantime.

The other obvious route is to remember the load coroutines and stop them, as enumerator_list_ does for the delayed setters. Stopping one mid-wait would leave its spawned object under the root with nobody responsible for it, or force me to call Destroy on a ModelControl that has not finished loading, and I don't know that this is safe. Letting the model finish and then releasing it means Destroy only ever meets a loaded model, as it does today. The cost is that an abandoned object stays out of the pool a little longer.

Two narrow windows need care. loadModelCoroutine yields once between the Add and setting is_load_. If modelDestroy runs in that frame, the model is already in the list and has been released there, so the coroutine must just leave without releasing it twice. In loadCoroutine the comparison has to come before the is_load_ test, since by then the flag may belong to a newer load and would wake the old batch. The final yield before is_end_ gets the same check.

The release itself is now needed in two places, so I move the despawn, Destroy and SetActive(false) calls into one private method, in their present order. There is one visible consequence: an abandoned load no longer turns is_load or is_end true. Code that calls modelDestroy mid-load and then keeps polling for that same load would wait until another one completes. I think that is the honest answer, but callers that poll should be checked for it.

A test should destroy during the first model's wait, then load another and expect it at index 0 with the abandoned one back in the pool. It should also destroy in the frame right after the Add and expect a single release, and destroy mid-batch and expect no further spawns and is_end still false. A load with no modelDestroy in between should keep its order and its flags.

@@ -25,6 +25,12 @@
 	private bool is_move_ = false;
 
 	/// <summary>
+	/// Raised by modelDestroy. A load coroutine that started under an older value is abandoned: it
+	/// adds nothing to model_list_ and leaves is_load_ and is_end_ alone.
+	/// </summary>
+	private int load_generation_ = 0;
+
+	/// <summary>
 	/// Holds only the delayed-setter coroutines so end() can stop them; load and move coroutines
 	/// are not added.
 	/// </summary>
@@ -56,6 +62,7 @@
 		// model_list_.Count is read before the Add below, so the value passed equals the index
 		// this model will get in the list.
 		model_ctrl.load( model_camera_.gameObject.transform, light_anchor_, character_root_, in_pos, in_scl, model_list_.Count, in_chara_id ,is_download);
+		int generation = load_generation_;
 		while(true)
 		{
 			if( model_ctrl.is_load ){
@@ -64,12 +71,23 @@
 			yield return null;
 		}
 
+		// modelDestroy ran during the load and could not see this model, so it is returned here.
+		if( generation != load_generation_ ){
+			releaseModel( model_ctrl );
+			yield break;
+		}
+
 		// Added only after the model reports is_load, so GetModel cannot reach a model that is
 		// still loading.
 		model_list_.Add( model_ctrl );
 
 		yield return null;
 
+		// modelDestroy ran after the Add and has already released this model.
+		if( generation != load_generation_ ){
+			yield break;
+		}
+
 		// is_load_ turns true one frame after the Add.
 		is_load_ = true;
 	}
@@ -79,6 +97,7 @@
 	{
 		is_end_ = false;
 		is_move_ = false;
+		int generation = load_generation_;
 
 		// Models load one at a time, and list order matches chara_param_ order. StartCoroutine
 		// runs loadModelCoroutine up to its first yield at once, which clears is_load_ before the
@@ -89,6 +108,10 @@
 			StartCoroutine( loadModelCoroutine( in_param.chara_param_[i].chara_pos_, in_param.chara_param_[i].chara_rot_, in_param.chara_param_[i].chara_scl_, in_param.member_[i],false) );
 			while(true)
 			{
+				// Checked before is_load_, which may already belong to a newer load.
+				if( generation != load_generation_ ){
+					yield break;
+				}
 				if( is_load_ ){
 					break;
 				}
@@ -98,6 +121,9 @@
 
 		yield return null;
 
+		if( generation != load_generation_ ){
+			yield break;
+		}
 		is_end_ = true;
 	}
 
@@ -162,15 +188,24 @@
 
 	//キャラモデルを削除する
 	public void modelDestroy(){
-		// Each model is returned to the "Quest" pool, has ModelControl.Destroy called and is
-		// deactivated. Clearing the list afterwards means later indexes refer only to newly loaded
-		// models.
+		// Raising the generation abandons loads still in progress; their models are not in the
+		// list yet and are released when they finish loading. Clearing the list afterwards means
+		// later indexes refer only to newly loaded models.
+		load_generation_++;
 		foreach (ModelControl model in model_list_) {
-			GameSystem.instance.pool_system.Despawn ("Quest", model.transform, 0.0f);
-			model.Destroy ();
-			model.gameObject.SetActive (false);
+			releaseModel (model);
 		}
 		model_list_.Clear ();
+	}
+
+	// モデルをプールに返す
+	private void releaseModel(ModelControl in_model)
+	{
+		// The model is returned to the "Quest" pool, has ModelControl.Destroy called and is
+		// deactivated.
+		GameSystem.instance.pool_system.Despawn ("Quest", in_model.transform, 0.0f);
+		in_model.Destroy ();
+		in_model.gameObject.SetActive (false);
 	}
 
 	// キャラ座標
